When the input callback refuses a change, the dialog restores the previous text but always moves the caret to the end. Someone editing in the middle of the value loses their place after every refused keystroke or paste. The caret should stay where the refused change happened.

In InputTextBox_TextChanged, when the IDialogManager.OnInputTextChanged callback sets handled, the handler writes _previousText back into the box and then sets stb.CaretIndex = stb.Text.Length. This always puts the caret at the end. That is right only when the refused change was at the end of the text. Refusals also reach this path for pastes and deletions, because those raise no PreviewTextInput for the callback to cancel earlier. For those, the caret jumps away from where the user was working.

TextChangedEventArgs already describes the refused edit. Each TextChange in e.Changes has an Offset, a RemovedLength and an AddedLength. Offset plus RemovedLength gives a good position in the restored text. For an insertion it is the insertion point. For a backspace it is where the caret stood before. For a replaced selection it is the end of the restored selection. I read the change before assigning stb.Text, because that assignment raises TextChanged again synchronously. I clamp the result with Math.Min against the restored length. If e.Changes is empty, I fall back to the end of the text as today. I prefer this to recording the caret in PreviewTextInput, because that event never fires for pastes or deletions. FirstOrDefault comes from System.Linq and Math from System, and both are already imported.

Some examples, with a callback that accepts only digits. In "123", a user pastes "x" at index 1 and the text becomes "1x23". The change has offset 1 and removes 0. Today the caret ends at 3; with the fix it ends at 1. In "1234", a user selects "23" and pastes "ab". The change has offset 1 and removes 2. Today the caret goes to 4; with the fix it goes to 3. A refusal at the end, for example typing past the last character, still lands at the end.

The nested TextChanged that follows the restore is unchanged. It reinvokes the callback with the restored text, updates ButtonOK and stores _previousText. The handler's summary should also say how refusals behave. A test should pin down the caret index after a refused mid-text insertion and after a refused paste over a selection.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Also runs for changes that raise no text input, such as deletions.
+        /// Also runs for changes that raise no text input, such as deletions. A change the callback
+        /// refuses is undone and the caret returns to where that change happened.
         /// </summary>
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -183,10 +184,14 @@
 
             if (handled)
             {
-                // A refused change is undone by restoring the last accepted text with the caret at
-                // its end; this assignment raises TextChanged again with the restored text.
+                // A refused change is undone by restoring the last accepted text. The caret goes
+                // after the text the refused change removed or replaced (the insertion point for
+                // plain typing) instead of jumping to the end. The change is read before the
+                // assignment, which raises TextChanged again with the restored text.
+                var change = e.Changes.FirstOrDefault();
+                int caretIndex = change != null ? change.Offset + change.RemovedLength : _previousText.Length;
                 stb.Text = _previousText;
-                stb.CaretIndex = stb.Text.Length;
+                stb.CaretIndex = Math.Min(caretIndex, stb.Text.Length);
             }
         }
         #endregion
